The test host can only exercise the happy path. Every call through it insists on a success status, and a service that answers with an error status makes the test fail on the spot. So there is no way to write a test asserting that a bad request is rejected, or to check what status and error body the services return in that case. Tests should be able to make a GET or POST call that is expected to fail with a given status and read back the error body. Existing calls must behave exactly as they do now.

Today the fixture offers `Get<T>` and `Post<T>`. They build a path of the form "json/reply/" plus the request type name, with the DTO as query string for a GET or as a JSON body for a POST, and hand it to `Send<T>`. `Send<T>` builds the `HttpRequestMessage`, sends it synchronously, and reads the body. It then runs `Assert.True(response.IsSuccessStatusCode, response.StatusCode + " " + body)` before deserialising the body, or returning it raw when `T` is string. That assertion is the only outcome the fixture allows, so a test cannot call a service and expect it to refuse.

The gap is real for a services suite. Validation and error handling are part of what the services promise, and the settings and stick tests share this fixture. Any test of a rejection would have to copy the whole send logic, with the base address, the content type and the path format, and that copy would drift from the fixture.

I want calls that expect failure to sit next to the existing ones and mirror them: `GetFailure<T>(expected, request)` and `PostFailure<T>(expected, request)`, both backed by a public `SendFailure<T>` with the same shape as `Send<T>` plus the expected status. They require the response status to equal the given `HttpStatusCode` exactly and then return the body the same way `Send<T>` does. With `T` as string a test gets the raw error body. With a response DTO type it gets the deserialised DTO, probably carrying the service's response status. Requiring an exact status is stricter and more useful than "anything but success", because a test that expects a bad request should not pass on an internal error.

One alternative is a flag on `Send<T>` that turns off the assertion. That would put a boolean on every existing call site and weaken the default check, and the task requires existing calls to behave exactly as they do now. Another is returning the `HttpResponseMessage` to the test. That would push status handling into each test and bypass the fixture's body handling. Separate failure methods keep the success path identical and make each test state its intent.

To avoid duplicating code, I split `Send<T>` into three parts. A private `Exchange` sends the message and hands back the response and its body. A private static `Read<T>` does the string-or-deserialise step. The success assertion stays in `Send<T>` with its message unchanged, so a failing success call still reports the status followed by the body. `SendFailure<T>` uses the same two helpers with its own assertion. Its message reads "expected X but got Y" followed by the body, so an unexpected success or a different error is easy to diagnose.

Path building now has two callers each for GET and POST. I move it into `QueryPath` and `ReplyPath` so the failure calls cannot drift from the normal ones. `ReplyPath` returns "json/reply/" plus the type name, and `QueryPath` appends "?" and the `QueryStringSerializer` output. That is character for character what `Get<T>` and `Post<T>` build today, so the existing calls hit the same URLs. The initial `InitializeDatabaseRequest` call in the constructor also goes through `Get<T>` and is unaffected.

Take an example. `Get<InitializeDatabaseResponse>(new InitializeDatabaseRequest { DBVersionFromApplicationSettings = 5 })` requests "json/reply/InitializeDatabaseRequest?" plus the serialised query string, probably "DBVersionFromApplicationSettings=5", both before and after. It asserts success and deserialises as before. Now suppose a service throws and the host answers 500. Under the present lines any call fails the test with "InternalServerError" and the body. Under the new lines, `GetFailure<string>(HttpStatusCode.InternalServerError, request)` returns that body for the test to inspect. If the same call came back 200, it would fail with "expected InternalServerError but got OK" followed by the body.

On edge cases: the HTTP exchange itself, including the synchronous `_client.Send` and reading the content via `.Result`, is unchanged and shared. Passing a success code such as `HttpStatusCode.OK` as the expectation simply checks for exactly 200, which is harmless. Error bodies that are not JSON can still be read by asking for string. `HttpStatusCode` comes from `System.Net`, which the file already imports, so no new using is needed. The class summary describes how calls behave, so I extend it to say that an error status fails the test unless the call is made through the failure calls.

A test of the fixture itself should pin down three things: an ordinary `Get` and `Post` still succeed against a working service, a failure call returns the body when the status matches, and it fails when the status differs. Beyond that, the settings and stick tests can gain rejection cases using the new calls.

@@ -20,6 +20,8 @@
     /// loopback port, with the local application data folder in a temporary folder that the tests
     /// own, and the database initialised as the program's first request does. Its calls are those
     /// of a ServiceStack client: a GET sends the request DTO as query string, a POST as JSON.
+    /// A call answered with an error status fails the test, unless it is made through the failure
+    /// calls, which instead require exactly the given status and return the error body.
     /// </summary>
     public class HostFixture : IDisposable
     {
@@ -45,23 +47,63 @@
 
         public T Get<T>(object request)
         {
-            return Send<T>(HttpMethod.Get, "json/reply/" + request.GetType().Name + "?" + QueryStringSerializer.SerializeToString(request), null);
+            return Send<T>(HttpMethod.Get, QueryPath(request), null);
         }
 
         public T Post<T>(object request)
         {
-            return Send<T>(HttpMethod.Post, "json/reply/" + request.GetType().Name, JsonSerializer.SerializeToString(request, request.GetType()));
+            return Send<T>(HttpMethod.Post, ReplyPath(request), JsonSerializer.SerializeToString(request, request.GetType()));
+        }
+
+        public T GetFailure<T>(HttpStatusCode expected, object request)
+        {
+            return SendFailure<T>(expected, HttpMethod.Get, QueryPath(request), null);
+        }
+
+        public T PostFailure<T>(HttpStatusCode expected, object request)
+        {
+            return SendFailure<T>(expected, HttpMethod.Post, ReplyPath(request), JsonSerializer.SerializeToString(request, request.GetType()));
         }
 
         public T Send<T>(HttpMethod method, string path, string json)
+        {
+            string body;
+            var response = Exchange(method, path, json, out body);
+            Assert.True(response.IsSuccessStatusCode, response.StatusCode + " " + body);
+            return Read<T>(body);
+        }
+
+        public T SendFailure<T>(HttpStatusCode expected, HttpMethod method, string path, string json)
+        {
+            string body;
+            var response = Exchange(method, path, json, out body);
+            Assert.True(response.StatusCode == expected, "expected " + expected + " but got " + response.StatusCode + " " + body);
+            return Read<T>(body);
+        }
+
+        private HttpResponseMessage Exchange(HttpMethod method, string path, string json, out string body)
         {
             var message = new HttpRequestMessage(method, path);
             if (json != null)
                 message.Content = new StringContent(json, Encoding.UTF8, "application/json");
             var response = _client.Send(message);
-            var body = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, response.StatusCode + " " + body);
+            body = response.Content.ReadAsStringAsync().Result;
+            return response;
+        }
+
+        private static T Read<T>(string body)
+        {
             return typeof(T) == typeof(string) ? (T)(object)body : JsonSerializer.DeserializeFromString<T>(body);
+        }
+
+        private static string QueryPath(object request)
+        {
+            return ReplyPath(request) + "?" + QueryStringSerializer.SerializeToString(request);
+        }
+
+        private static string ReplyPath(object request)
+        {
+            return "json/reply/" + request.GetType().Name;
         }
 
         public void Dispose()
